Every command from the web view preview first looks up the page selected in the tree and builds the preview actions controller, whether or not it uses either. Editing the project title, or sending a name nobody knows, therefore depends on a page lookup that has nothing to do with it, and fails if that lookup fails. A command should touch the selected page or that controller only when it needs them, and the code should make plain which commands rely on the controller. Known commands must otherwise act as today, and unknown names must still return false.

Once the protector has allowed a call, the method does two pieces of work before it looks at what was asked. It reads the tree's current page ID, falling back to 0, and passes it to GetPageByID. Then it constructs a ShellWebViewPreviewActionsController around the main form. Both sit ahead of the InlineEditing check, so they run for every name, including one that turns out to be unknown.

The comments beside those two statements already admit that few commands want the results. The page feeds only certain Parse calls, and the controller serves only the project logo, attribute, article and shop article commands plus ContextMenuPage. The cause is simply that both values are locals declared above one long switch, so that any case can reach them.

The cost is less about time than about coupling. The lookup goes through MainHost.Instance.Project.PageManager, so if there is no usable project at that moment, or GetPageByID throws, every command fails along with it. That includes EditWebProjectTitle, which needs only the application's main form and the owner's Modal. Whether the lookup can really fail while the preview is alive still has to be checked, but a title edit has no reason to rest on the answer.

For the page, I want the lookup described once and performed on demand. A small local delegate does that: findSelectedPage wraps the same GetPageByID call with the same `?? 0` fallback, and the cases that parse against a page invoke it. I prefer it to a private method because the compiler infers the return type, just as `var page` does now, and to repeating the long expression in eight cases, where the fallback to 0 could drift apart.

AddArticle and AfterAreaAddArticle need more care than the rest. Their work is handed to RunSyncFireAndForgetSimple, and today the page is already settled when that happens. If I called the delegate inside the async lambda, the tree selection might be read later, and the article could land on a page the user has since moved to. So that case takes the page into a local first, and the lambda captures the result, as it does now.

The other page commands are synchronous, so they can call the delegate straight in the argument list. One ordering detail shifts there: the cut, paste or copy controller is constructed before the lookup instead of after it. These constructors receive only the owner and probably just store it, so I accept that. There is no await between entering the method and any of these calls, so the selection they read is the one the eager code would have read.

Take CutParagraph with nothing selected in the tree. Today searchPageId becomes 0, GetPageByID(0) runs at the top, and its result goes into PreviewParagraphAddController.Parse with the data. Afterwards the same GetPageByID(0) runs from the CutParagraph case and its result reaches the same Parse call. With page 17 selected, both versions ask for page 17. The difference is that the preview actions controller is no longer constructed along the way.

Now take EditWebProjectTitle with page 17 selected. Today the method asks for page 17, constructs the actions controller, and only then opens the title edit, which uses neither. Afterwards it goes straight to EditProjectController, and the delegate is created but never invoked. If GetPageByID were to throw for page 17, the present code would lose the title edit, while the new code would carry it out.

The actions controller could be handled the same way, with a second delegate or with construction in place in each case. I go a step further and give its six commands a method of their own, HandlePreviewActionCommand. They form a distinct family, since they all work through the form's controller, whereas the neighbouring cases mostly build controllers around the owner. Gathering them makes that dependency visible, and a further action command has an obvious home.

The main switch reaches the new method from its default branch and takes the returned bool as the value of handled. I considered listing the six names in the outer switch and forwarding them, but then each name would stand in two places, and one forgotten in the inner switch could be reported as handled while doing nothing. With the default branch each name is written once, and anything neither switch recognises still ends as false.

Inside that method, each case constructs the controller for itself instead of sharing one declared at the top. A shared local would repeat the present flaw on a smaller scale, because every unknown name passes through here on its way to false. An unknown name such as "Foo" returns false today after a page lookup and a controller construction. Afterwards it returns false after two string switches.

The arguments do not change. The plain logo command still passes "logo", the layout variant still passes UniqueID, and EditAttribute still substitutes an empty string for a missing Name. EditArticle keeps its 32-bit page ID and 64-bit elementId. The logo actions are still awaited, and the outer method awaits the new one, so the caller still waits for them and an exception from them still reaches it. ContextMenuPage sets InlineEditingContextMenuArticleID on a controller that is then dropped, exactly as today, so that property probably writes through to the form. I leave that behaviour alone.

Two descriptions need to follow the code. The file header says that the page is looked up at the start of HandleAppCommand, which stops being true, so it should say that only operations parsed against a page look it up. The remark in the default branch should explain that the preview action commands are tried there before a name counts as unknown. The signature of HandleAppCommand stays as it is, so callers have nothing to adapt.

Tests should pin down the separation itself. EditWebProjectTitle should run even when the page lookup throws, and an unknown name should return false without any lookup. CutParagraph should request the selected page, or ID 0 without a selection, and AddArticle should keep the page selected at the time of the call even if the selection moves afterwards. One check for each of the six action commands should confirm that it still returns true, since those are the ones that now travel through the default branch. The static host probably makes such tests awkward to set up, so some of this may have to be verified by hand in the preview.

@@ -1,8 +1,10 @@
 /*
  * Dispatches commands raised from the web view preview to per-operation controllers.
- * HandleAppCommand looks up the page currently selected in the tree and unwraps "InlineEditing"
- * into its inner command. It then switches on the command name, parses IDs and other fields out of
- * the string dictionary, and passes them to a freshly created controller. Most controllers are
+ * HandleAppCommand unwraps "InlineEditing" into its inner command. It then switches on the command
+ * name, parses IDs and other fields out of the string dictionary, and passes them to a freshly
+ * created controller. Only operations whose input is parsed against a page look up the one selected
+ * in the tree. HandlePreviewActionCommand holds the commands that go through the preview actions
+ * controller, and is asked when the main switch does not know the name. Most controllers are
  * awaited, but a few run fire-and-forget or through the idle queue, so their effects can land
  * after the method returns. The result tells whether the name was known.
  */
@@ -41,14 +43,11 @@
 		{
 			if (_protector?.CheckAllow(command, data) == true)
 			{
-				// Without a tree selection the lookup uses ID 0. The page feeds only the Parse
-				// calls of the add, cut, copy and paste operations.
-				int searchPageId = context.PagesAndPreview.TreeCurrentPageId ?? 0;
-				var page = MainHost.Instance.Project.PageManager.GetPageByID(searchPageId);
-
-				// Built on each call around the form. Only the project logo, attribute, article
-				// and shop article cases and ContextMenuPage use it.
-				ShellWebViewPreviewActionsController actionsController = new ShellWebViewPreviewActionsController(context.MainForm);
+				// Invoked only by the cases whose Parse call takes a page, so that no other command
+				// depends on the lookup. Without a tree selection the lookup uses ID 0.
+				var findSelectedPage = () =>
+					MainHost.Instance.Project.PageManager.GetPageByID(context.PagesAndPreview.TreeCurrentPageId ?? 0);
+
 				if (command == "InlineEditing")
 				{
 					// "Cmd" takes priority, and "Command" is read only when "Cmd" yields null. If
@@ -67,6 +66,10 @@
 					case "AddArticle":
 					case "AfterAreaAddArticle":
 					{
+						// Looked up before the add is started, so that a later change of the tree
+						// selection cannot redirect it to another page.
+						var page = findSelectedPage();
+
 						// Not awaited, so the add may still be running, or may fail, after true
 						// has been returned.
 						AsyncHelper.RunSyncFireAndForgetSimple(async () =>
@@ -77,22 +80,22 @@
 					}
 					case "CutParagraph":
 					{
-						new PreviewParagraphCutController(owner).CutParagraph(PreviewParagraphAddController.Parse(page, data));
+						new PreviewParagraphCutController(owner).CutParagraph(PreviewParagraphAddController.Parse(findSelectedPage(), data));
 						break;
 					}
 					case "PasteParagraph":
 					{
-						new PreviewParagraphPasteController(owner).PasteParagraph(PreviewParagraphAddController.Parse(page, data));
+						new PreviewParagraphPasteController(owner).PasteParagraph(PreviewParagraphAddController.Parse(findSelectedPage(), data));
 						break;
 					}
 					case "CutContainer":
 					{
-						new PreviewContainerCutController(owner).CutContainer(PreviewContainerAddController.Parse(page, data));
+						new PreviewContainerCutController(owner).CutContainer(PreviewContainerAddController.Parse(findSelectedPage(), data));
 						break;
 					}
 					case "PasteContainer":
 					{
-						new PreviewContainerPasteController(owner).PasteContainer(PreviewContainerAddController.Parse(page, data));
+						new PreviewContainerPasteController(owner).PasteContainer(PreviewContainerAddController.Parse(findSelectedPage(), data));
 						break;
 					}
 					case "CutArticle":
@@ -134,12 +137,12 @@
 					}
 					case "CopyParagraph":
 					{
-						new PreviewParagraphCopyController(owner).CopyParagraph(PreviewParagraphAddController.Parse(page, data));
+						new PreviewParagraphCopyController(owner).CopyParagraph(PreviewParagraphAddController.Parse(findSelectedPage(), data));
 						break;
 					}
 					case "CopyContainer":
 					{
-						new PreviewContainerCopyController(owner).CopyContainer(PreviewContainerAddController.Parse(page, data));
+						new PreviewContainerCopyController(owner).CopyContainer(PreviewContainerAddController.Parse(findSelectedPage(), data));
 						break;
 					}
 					case "ShowSymlinkOriginal":
@@ -197,7 +200,7 @@
 					}
 					case "PasteArticle":
 					{
-						new PreviewArticlePasteController(owner).PasteArticle(PreviewArticleAddController.Parse(page, data));
+						new PreviewArticlePasteController(owner).PasteArticle(PreviewArticleAddController.Parse(findSelectedPage(), data));
 						break;
 					}
 					case "EditWebProjectTitle":
@@ -205,41 +208,6 @@
 						await new EditProjectController(MainHost.Instance.ApplicationContext.MainForm, owner.Modal).EditWebProjectTitle();
 						break;
 					}
-					case "EditWebProjectLogoImage":
-					{
-						// Goes through the same action as the layout variant, passing "logo"
-						// instead of a UniqueID taken from the data.
-						await actionsController.ExecuteCommandEditWebProjectLayoutLogoImage("logo");
-						break;
-					}
-					case "EditWebProjectLayoutLogoImage":
-					{
-						string? uniqueId = data?["UniqueID"];
-						await actionsController.ExecuteCommandEditWebProjectLayoutLogoImage(uniqueId);
-						break;
-					}
-					case "EditAttribute":
-					{
-						string? name = data?["Name"];
-						int pageId = ConvertHelper.ToInt32(data?["PageID"]);
-						actionsController.ExecuteCommandEditAttribute(name ?? string.Empty, pageId);
-						break;
-					}
-					case "EditArticle":
-					{
-						int pageId = ConvertHelper.ToInt32(data?["ID"]);
-						// The ID is read as a page ID, while elementId is converted to a 64-bit
-						// value.
-						long elementId = ConvertHelper.ToInt64(data?["elementId"]);
-						actionsController.ExecuteCommandEditArticle(pageId, elementId);
-						break;
-					}
-					case "EditShopArticle":
-					{
-						int pageId = ConvertHelper.ToInt32(data?["ID"]);
-						actionsController.ExecuteCommandEditShopArticle(pageId);
-						break;
-					}
 					case "EditSearchField":
 					{
 						await new Preview.UI.Operations.Page.PreviewPageEditVariousController(owner).EditSearchField();
@@ -258,11 +226,6 @@
 					case "EditFreewareLink":
 					{
 						await new Preview.UI.Operations.Page.PreviewPageEditVariousController(owner).EditFreewareLink();
-						break;
-					}
-					case "ContextMenuPage":
-					{
-					    actionsController.InlineEditingContextMenuArticleID = 0;
 						break;
 					}
 					case "TimePlanningEditNotification":
@@ -277,8 +240,9 @@
 					}
 					default:
 					{
-						// Unknown names are reported as false.
-						handled = false;
+						// The preview action commands are tried here. Names unknown there as well
+						// are reported as false.
+						handled = await HandlePreviewActionCommand(command, data);
 						break;
 					}
 				}
@@ -287,4 +251,59 @@
 
 		return handled;
 	}
+
+	/// <summary>
+	/// Runs the commands that go through the preview actions controller, which is built around the
+	/// form: the project logo, attribute, article and shop article edits and ContextMenuPage.
+	/// Returns false, without building a controller, when the name is none of these.
+	/// </summary>
+	private async Task<bool> HandlePreviewActionCommand(string command, StringStringDictionary data)
+	{
+		switch (command)
+		{
+			case "EditWebProjectLogoImage":
+			{
+				// Goes through the same action as the layout variant, passing "logo" instead of a
+				// UniqueID taken from the data.
+				await new ShellWebViewPreviewActionsController(context.MainForm).ExecuteCommandEditWebProjectLayoutLogoImage("logo");
+				return true;
+			}
+			case "EditWebProjectLayoutLogoImage":
+			{
+				string? uniqueId = data?["UniqueID"];
+				await new ShellWebViewPreviewActionsController(context.MainForm).ExecuteCommandEditWebProjectLayoutLogoImage(uniqueId);
+				return true;
+			}
+			case "EditAttribute":
+			{
+				string? name = data?["Name"];
+				int pageId = ConvertHelper.ToInt32(data?["PageID"]);
+				new ShellWebViewPreviewActionsController(context.MainForm).ExecuteCommandEditAttribute(name ?? string.Empty, pageId);
+				return true;
+			}
+			case "EditArticle":
+			{
+				int pageId = ConvertHelper.ToInt32(data?["ID"]);
+				// The ID is read as a page ID, while elementId is converted to a 64-bit value.
+				long elementId = ConvertHelper.ToInt64(data?["elementId"]);
+				new ShellWebViewPreviewActionsController(context.MainForm).ExecuteCommandEditArticle(pageId, elementId);
+				return true;
+			}
+			case "EditShopArticle":
+			{
+				int pageId = ConvertHelper.ToInt32(data?["ID"]);
+				new ShellWebViewPreviewActionsController(context.MainForm).ExecuteCommandEditShopArticle(pageId);
+				return true;
+			}
+			case "ContextMenuPage":
+			{
+				new ShellWebViewPreviewActionsController(context.MainForm).InlineEditingContextMenuArticleID = 0;
+				return true;
+			}
+			default:
+			{
+				return false;
+			}
+		}
+	}
 }
